The magazine walk-through clicks from scene to scene and assumes each click reached the scene it meant to reach. When one does not, the run fails much later with a bare null reference or "no matching element" exception. A score the game got wrong is printed but not flagged. The final page is also printed from the old magazine even if the next button went somewhere else. The walk should stop at the first step that goes wrong, say which step and which scenes loaded, and exit with a failure code. At the end it should report where the next button really led.

Today the program is a scripted child. It loads the Interface scene, clicks the book, turns to page 2, clicks the right-hand area, presses continue, answers the two words, and then reads the Outro. Every click depends on locals that the sceneLoaded handler fills in: `book`, `contents`, `revista`, `continueButton`, `numbers`, `stars` and `nextButton`. The comment over those locals says so plainly: each stays null until its scene has loaded. Nothing between the clicks checks that the scene actually loaded. The walk simply runs a fixed number of seconds and carries on.

So the walk only works on the happy path. Suppose the Intro's continue button does not bring up Fisa3Game2 within the 1.2 s. Then `numbers` is still null, and `Host.Click(numbers[0])` throws a NullReferenceException. That exception names neither the step nor the scene the walk was in. Or suppose page 2 has no area to the right of x = 0. Then `FindObjectsOfType<AreaHandler>().First(...)` throws "Sequence contains no matching element". Again there is no word about the page or the step. Someone reading that output has to work backwards from the stack trace to the click that went wrong.

The score line has a similar weakness. The comment above it works out that one bad and two good answers give 50 under FiseScoreGetter or 66 under DefaultStarsScoreGeter. The line itself only prints whatever `StarsScoreHelper.GetScore()` returns. A score of 100 or 0 would tell us the game miscounted the answers, yet it would pass silently. The run would exit with code 0 either way.

The last lines are the subtlest. After the next button, the program prints `revista.currentPage`. The comment hedges: if the next button leads back to the magazine, MagazineStart.Start turns to the stored page. If it does not, `revista` is still the component built when VirtualRevista first loaded. The handler only reassigns it when that scene loads again. The printed page would then be the stale page 2 from before the game, which looks like success but says nothing about the next button.

The common cause is that the walk has no record of which scenes actually loaded. The handler already prints "Scene loaded: " for each one, but it keeps nothing. So my first move is to keep the names. I will add a `List<string>` called `loaded`, and the handler will append `scene.name` right after its existing Console line. That needs `System.Collections.Generic` among the usings. The list then gives the scene path in order, and the last entry is the scene the most recent click led to.

On top of the list I will put two local functions beside the other helpers at the top. `Fail(step, problem)` prints `Step "<step>" failed: <problem>`. It then prints the scene path joined with " -> ", or "none" when the list is empty, and ends the process with `Environment.Exit(1)`. `Expect(step, scene)` compares the last loaded name with the expected one and calls Fail on a mismatch, naming both scenes. I considered throwing an exception instead, but an uncaught exception in top-level statements prints a stack trace that buries the message. An exit code is also what a build script checks. Exiting is the clearer signal for a walk that cannot sensibly continue. I will declare `loaded` before the two functions so that the capture is plainly in scope.

Each Expect goes right after the wait that should have produced the scene. After `Host.Step()` the Interface scene must have loaded, because the book is clicked next. After the first 0.1 s the book should have opened VirtualRevista. After the area click and its 0.1 s, Intro should be up. After 1.2 s Fisa3Game2 should be up, and after the 4 s, Outro. None of the waits change, so the frame counts in the comments stay true. An Expect placed between `Host.Step()` and the book click adds no frame, so the Interface script's Start still runs before the click, just as that comment says.

The page turn is not a scene change, so Expect does not fit it. Instead, if `revista.currentPage` is not 2 after the first contents button, the step fails with the page it did reach. The existing "Magazine at page" print stays just before that check, so the output on success is unchanged. The area lookup moves from `First` to `FirstOrDefault`, and a null result fails the step "pick the game" with the current page in the message. That replaces the anonymous "no matching element".

For the score, I will call `GetScore()` once, keep it in `score`, print it as before, and fail when it is neither 50 nor 66. Taking the value once also means the printed number and the checked number are the same. The 66 in the comment suggests the score is probably an integer, so comparing with 50 and 66 is exact. I will add a clause to the comment saying what any other value means.

The next button is treated differently on purpose. The existing comment only says "if" it leads back to the magazine, so where it goes is the game's choice, not something this walk can assert. I will note `loaded.Count` before the click. If nothing new loaded, the program says the next button loaded no scene. If the last scene is VirtualRevista, `revista` has just been rebuilt and its page means something, so it is printed as before. Otherwise the program names the scene the button led to. Finally, it prints the whole scene path, so a successful run ends with a one-line summary of where the walk went. I will rewrite the comment above these lines, because it should now explain why this step reports rather than expects.

Here is a concrete case. Say continue fails to load the game. Today the output stops at "Scene loaded: Intro" and a NullReferenceException follows from `numbers[0]`. With the change, the output ends with `Step "continue past the intro" failed: expected scene Fisa3Game2, but the last scene loaded is Intro` and `Scenes loaded: Interface -> VirtualRevista -> Intro`, and the exit code is 1. In the good case, where every scene loads and the score is 50 or 66, the output is the same as today up to the final line. Then comes either the same "Magazine at page" line or the name of the scene the next button opened, followed by the full path, for example `Interface -> VirtualRevista -> Intro -> Fisa3Game2 -> Outro -> VirtualRevista`.

A few edge cases matter. If a scene loads twice, Expect only looks at the last entry, which is what the next click acts on. If a click loads nothing, the last entry is still the previous scene. That differs from the expected scene at every checked step, because no step in this walk expects to stay where it was. An empty list, which would mean the first LoadScene never fired the handler, shows as "none" rather than throwing on an index.

To pin this down, I would run the program as it stands and check that it exits with 0 and that its last line is the full scene path. Then I would break one link, for instance by giving the "Intro" case no continue button or by renaming a scene in the switch. The run should then stop at the named step with exit code 1, and none of the later clicks should run.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player and the scene files do it: builds each scene as it loads,
 // then clicks through the magazine as a child would, printing each scene and the Outro's result.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EduUtils.Interface;
@@ -17,6 +18,26 @@
 GameObject[] numbers = null;
 ObjectSequence[] stars = null;
 VirtualRevista revista = null;
+
+// Every scene name in the order it loaded. The sceneLoaded handler adds to it, and the walk checks
+// it after each click that should change scene, so a click that leads elsewhere stops the walk
+// with a named step instead of a NullReferenceException on a local that never got filled.
+var loaded = new List<string>();
+
+// Ends the walk with exit code 1, naming the step that went wrong and the scenes loaded so far.
+void Fail(string step, string problem)
+{
+    Console.WriteLine($"Step \"{step}\" failed: {problem}");
+    Console.WriteLine("Scenes loaded: " + (loaded.Count > 0 ? string.Join(" -> ", loaded) : "none"));
+    Environment.Exit(1);
+}
+
+// Fails the step unless the scene loaded last is the one its click should have led to.
+void Expect(string step, string scene)
+{
+    string last = loaded.Count > 0 ? loaded[loaded.Count - 1] : null;
+    if (last != scene) Fail(step, $"expected scene {scene}, but the last scene loaded is {last ?? "none"}");
+}
 
 GameObject Go(string name, GameObject parent = null)
 {
@@ -48,6 +69,7 @@
 SceneManager.sceneLoaded += (scene, mode) =>
 {
     Console.WriteLine("Scene loaded: " + scene.name);
+    loaded.Add(scene.name);
     switch (scene.name)
     {
         case "Interface":
@@ -108,21 +130,28 @@
 SceneManager.LoadScene("Interface");
 // One frame, so the new interface script's Start runs before the book is clicked.
 Host.Step();
+Expect("load the interface", "Interface");
 Host.Click(book);
 // 0.1 s at 1/30 s a frame is three frames, since Run stops once time reaches 0.1 − 1/60; this
 // leaves Navigator the later frame it loads on.
 Host.Run(0.1f);
+Expect("open the book", "VirtualRevista");
 
 // The contents list's first button turns to page 2; its right-hand area is a game.
 contents[0].onClick.Invoke();
 Console.WriteLine("Magazine at page " + revista.currentPage);
-Host.Click(UnityEngine.Object.FindObjectsOfType<AreaHandler>().First(area => area.transform.position.x > 0).gameObject);
+if (revista.currentPage != 2) Fail("turn to the game", "the first contents button left the magazine at page " + revista.currentPage + ", not 2");
+AreaHandler gameArea = UnityEngine.Object.FindObjectsOfType<AreaHandler>().FirstOrDefault(area => area.transform.position.x > 0);
+if (gameArea == null) Fail("pick the game", "page " + revista.currentPage + " has no right-hand area to click");
+Host.Click(gameArea.gameObject);
 Host.Run(0.1f);
+Expect("pick the game", "Intro");
 
 // Continue, then the game's instructions (1 s) play before the game shows.
 Host.Click(continueButton);
 // By the same rule 1.2 s runs 36 frames, just past the instructions' second.
 Host.Run(1.2f);
+Expect("continue past the intro", "Fisa3Game2");
 
 // "mama": 1 (wrong), then 2; "pisica": 3.
 Host.Click(numbers[0]);
@@ -131,12 +160,24 @@
 Host.Click(numbers[2]);
 // Four seconds (120 frames) for the game to finish and the Outro to load.
 Host.Run(4f);
+Expect("answer the words", "Outro");
 
 // If the game counts one bad and two good answers, FiseScoreGetter gives 50 (8 < 9 fails the 75
-// test, 4 ≥ 3 passes), while DefaultStarsScoreGeter gives 100·2/3 = 66.
-Console.WriteLine($"Outro: score {StarsScoreHelper.GetScore()}, stars {stars.Count(star => star.CurrentChildIndex == 1)}");
+// test, 4 ≥ 3 passes), while DefaultStarsScoreGeter gives 100·2/3 = 66; any other score means the
+// game counted the answers some other way.
+var score = StarsScoreHelper.GetScore();
+Console.WriteLine($"Outro: score {score}, stars {stars.Count(star => star.CurrentChildIndex == 1)}");
+if (score != 50 && score != 66) Fail("read the score", "score " + score + " is neither 50 nor 66, so the game did not count one bad and two good answers");
+int beforeNext = loaded.Count;
 Host.Click(nextButton);
 Host.Run(0.1f);
-// If the next button leads back to the magazine, MagazineStart.Start turns to the page its
-// OnPageChanged last stored.
-Console.WriteLine("Magazine at page " + revista.currentPage);
+// Where the next button leads is the game's to choose, so it is reported rather than expected. If
+// it leads back to the magazine, MagazineStart.Start turns to the page its OnPageChanged last
+// stored; otherwise revista is still the magazine from before the game, and its page says nothing.
+if (loaded.Count == beforeNext)
+    Console.WriteLine("The next button loaded no scene");
+else if (loaded[loaded.Count - 1] == "VirtualRevista")
+    Console.WriteLine("Magazine at page " + revista.currentPage);
+else
+    Console.WriteLine("The next button led to " + loaded[loaded.Count - 1]);
+Console.WriteLine("Scenes loaded: " + string.Join(" -> ", loaded));
